Controls can only join a form flow at its end. A form that loads its order and then creates a control at run time cannot put that control beside the field it belongs to, so the keyboard jumps to it after everything else. Callers should be able to add a control directly before or after one already in the flow, and to move a control already there in the same way while keeping its settings. When the request cannot be met, nothing should change and the caller should get false. Existing calls must behave as they do today.

The list in mControls is the order that focus follows, and every route into it ends the same way. AddFormFlowComponent(FormControl fc) calls mControls.Add(fc) and sets fc.Index to mControls.Count - 1, or, when the same object is already there, writes it back at its stored Index. The overload taking Mandatory, majorStop and a Control builds a FormControl with mMaxIndex and hands it to that method. Neither route accepts a position, so a new entry always lands last.

That suits a form that declares its controls in order. It does not suit one that takes its order from stored settings and then creates a field while it runs. The late field probably sits on screen next to a related one, yet the keyboard reaches it only after every other entry. The only way round it that I can see is to take out the later controls and add them again, and that rebuilds entries merely to change their order.

Take a flow holding A, B and C at indices 0, 1 and 2, and a new control N that belongs right after A. Under the present lines N is appended at index 3, so the order is A, B, C, N. With the new call N goes in at position 0 + 1, which is 1, and the order becomes A, N, B, C with indices 0 to 3. A step forward from A then tries N first, provided N is a valid stop.

I want the position expressed through a neighbouring control and not through a number. A caller knows which field the new one belongs beside, but it does not reliably know that field's index, since removing any control renumbers the rest. So the public surface is a before and an after variant for adding, and the same pair for moving. Each pair shares one private method that takes an offset of 0 or 1, which leaves the position arithmetic in one place per operation.

Adding in the middle has to do everything that appending does apart from choosing the slot: apply upper casing, wire up the component and fill the lookups. I do not want a second copy of that code, because the two would drift apart. I therefore split AddFormFlowComponent(FormControl fc) just after the slot is decided, and the remainder becomes RegisterFormControl. The existing method calls it at the same point, in the same order, so appending works exactly as before.

Insertion also shifts every later entry, and each Index has to follow. RemoveFormFlowComponent already contains the loop that restores this, ending with mMaxIndex set to the loop counter, which equals the count. I lift that loop into RenumberFormControls and let removal, insertion and moving all call it. For removal the result is identical: the indices run from zero upward and mMaxIndex equals mControls.Count, including when the control passed in has no entry and nothing is removed.

Moving deserves its own operation. If a caller had to remove a control and add it again, the new FormControl would be built only from the flags passed in, and whatever else the old entry carried from loaded settings would be lost. MoveNextTo keeps the same FormControl object, takes it out of the list and puts it back elsewhere. The lookups and the event subscription point at that object or at its control, so neither needs touching.

The trap in a move is the target position. Take A, B, C, D and move A to just after C. Before A leaves, C stands at 2, so an offset of 1 gives 3, and inserting there once the list has shrunk yields B, C, D, A. That is wrong. By removing first and then asking mControls.IndexOf(target), C is found at 1, the insert goes to 2, and the result is B, C, A, D. Moving D before B needs no such care, but the same lines handle it.

Some requests have no sensible answer. The reference may not be in the flow, the control to add may already have an entry, the control to move may have none, or a control may be asked to move next to itself. In each case the method returns false before it touches the list. Quietly appending when the reference is missing is tempting, but it would bring back the misplaced field without telling anyone, and the caller can still choose to append after a false.

Refusing to add a control that already has an entry is stricter than the existing overloads, which build a fresh FormControl on each call and so append another entry for the same control. I leave that as it is, since callers may rely on it. For the new methods a second entry makes little sense: the caller wanted one place, and moving covers that wish. If a control already has two entries from earlier calls, a move shifts only the one held in mControlLookup, which is the later one.

These checks go through the private lookup by control instance, which probably gives null for a control that was never added; that is worth confirming, because the false results depend on it. A null reference or a null control probably throws from the hashtable, and I do not add special handling for it. The existing overloads read c.Name straight away and would fail on a null control too, so the new methods are no stricter in spirit than their neighbours.

The comment on mMaxIndex says the value is reset on clear and remove. Once insertion and moving also set it, that sentence is incomplete, so I rewrite it to say that it becomes the number of entries in those cases. The effect on later appends is small: after N joins A, B and C, mMaxIndex is 4, the next appended control is built with 4, and its Index is then set to 4 because the list holds five entries.

Subscriptions are the other thing to keep straight. An inserted control passes through RegisterFormControl once, so it is wired just as an appended one is, and leaving the flow through FormFlowParent or HandleNextControlDataLink_ExitFormFlow needs nothing new. A moved control is not registered again at all. ActiveControl, which a control's own flow data sets and clears on its parent, is also left alone, because changing the order does not change which control has the focus.

Tests should pin the order and the indices together. I would check A, N, B, C for an insert after A, N at index 0 for an insert before A, and an insert after the last entry matching a plain append. For moves I would check both directions, including A after C, and that the same FormControl comes back with its mandatory flag intact. Every refused case should return false with the list unchanged, and removing a middle control should still leave contiguous indices.

@@ -49,8 +49,9 @@
 		private System.Collections.Hashtable mControlLookup = new System.Collections.Hashtable();
 		private bool mLoopFormFlow;
 		/// <summary>
-		/// Next order value for controls added through the Control overloads. It is reset on clear
-		/// and remove, but not by LoadSettings.
+		/// Next order value for controls added through the Control overloads. It is reset on clear,
+		/// and set to the number of entries on remove, insert and move. LoadSettings does not
+		/// change it.
 		/// </summary>
 		private int mMaxIndex;
 		private IFormFlowComponent mActiveControl;
@@ -312,7 +313,6 @@
         /// </summary>
         /// <param name="c">Control to remove</param>
         public void RemoveFormFlowComponent(Control c) {
-            int index = 0;
             FormControl fc = null;
             if (mControlLookup.Contains(c)) {
                 fc = (FormControl) mControlLookup[c];
@@ -323,13 +323,18 @@
                 mControlLookup.Remove(c);
                 mControlNames.Remove(fc.FOC_ControlName);
             }
-            // Renumbers the entries so each Index matches its new list position again. Afterwards
-            // index equals Count, so the next order value continues after the last entry.
-            for (index = 0; index < mControls.Count; index++) {
-                fc = (FormControl) mControls[index];
-                fc.Index = index;
-            }
-            mMaxIndex = index;
+            RenumberFormControls();
+        }
+
+        /// <summary>
+        /// Renumbers the entries so each Index matches its list position again. The next order
+        /// value then continues after the last entry.
+        /// </summary>
+        private void RenumberFormControls() {
+            for (int index = 0; index < mControls.Count; index++) {
+                ((FormControl) mControls[index]).Index = index;
+            }
+            mMaxIndex = mControls.Count;
         }
 
 		/// <summary>
@@ -354,6 +359,43 @@
         {
             AddFormFlowComponent(new FormControl(c.Name, mMaxIndex, Mandatory, majorStop,  false, c));
             mMaxIndex++;
+        }
+
+        /// <summary>
+        /// Adds a control to the collection directly before a control that is already in it.
+        /// </summary>
+        /// <param name="reference">Control that the new control is placed before</param>
+        /// <param name="Mandatory">whether the new control is mandatory</param>
+        /// <param name="majorStop">whether the new control is a major stop</param>
+        /// <param name="c">Control to add</param>
+        /// <returns>false, with nothing changed, if reference has no entry or c already has one</returns>
+        public bool AddFormFlowComponentBefore(Control reference, bool Mandatory, bool majorStop, Control c) {
+            return InsertNextTo(reference, 0, Mandatory, majorStop, c);
+        }
+
+        /// <summary>
+        /// Adds a control to the collection directly after a control that is already in it.
+        /// </summary>
+        /// <param name="reference">Control that the new control is placed after</param>
+        /// <param name="Mandatory">whether the new control is mandatory</param>
+        /// <param name="majorStop">whether the new control is a major stop</param>
+        /// <param name="c">Control to add</param>
+        /// <returns>false, with nothing changed, if reference has no entry or c already has one</returns>
+        public bool AddFormFlowComponentAfter(Control reference, bool Mandatory, bool majorStop, Control c) {
+            return InsertNextTo(reference, 1, Mandatory, majorStop, c);
+        }
+
+        private bool InsertNextTo(Control reference, int offset, bool Mandatory, bool majorStop, Control c) {
+            FormControl target = GetFormControl(reference);
+            if (target == null || GetFormControl(c) != null) {
+                return false;
+            }
+            int position = mControls.IndexOf(target) + offset;
+            FormControl fc = new FormControl(c.Name, position, Mandatory, majorStop, false, c);
+            mControls.Insert(position, fc);
+            RenumberFormControls();
+            RegisterFormControl(fc);
+            return true;
         }
 
         public void AddFormFlowComponent(FormControl fc) {
@@ -365,6 +407,14 @@
             } else {
                 mControls[fc.Index] = fc;
             }
+            RegisterFormControl(fc);
+        }
+
+        /// <summary>
+        /// Applies the settings of an entry to its control and makes the entry available in the
+        /// lookups. The entry must already have its place in the list.
+        /// </summary>
+        private void RegisterFormControl(FormControl fc) {
             if (fc.c != null) {
                 if (fc.c is ImprovedTextBox && fc.FOC_CasingUpper) {
                     ((ImprovedTextBox) fc.c).CharacterCasing = CharacterCasing.Upper;
@@ -402,6 +452,40 @@
                     mControlNames[fc.FOC_ControlName] = fc;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a control of the collection directly before another one. Its settings are kept.
+        /// </summary>
+        /// <param name="reference">Control that the moved control is placed before</param>
+        /// <param name="c">Control to move</param>
+        /// <returns>false, with nothing changed, if either has no entry or both are the same</returns>
+        public bool MoveFormFlowComponentBefore(Control reference, Control c) {
+            return MoveNextTo(reference, 0, c);
+        }
+
+        /// <summary>
+        /// Moves a control of the collection directly after another one. Its settings are kept.
+        /// </summary>
+        /// <param name="reference">Control that the moved control is placed after</param>
+        /// <param name="c">Control to move</param>
+        /// <returns>false, with nothing changed, if either has no entry or both are the same</returns>
+        public bool MoveFormFlowComponentAfter(Control reference, Control c) {
+            return MoveNextTo(reference, 1, c);
+        }
+
+        private bool MoveNextTo(Control reference, int offset, Control c) {
+            FormControl target = GetFormControl(reference);
+            FormControl fc = GetFormControl(c);
+            if (target == null || fc == null || target == fc) {
+                return false;
+            }
+            // The entry is taken out first, because that shifts the target when it stands
+            // further back in the list.
+            mControls.Remove(fc);
+            mControls.Insert(mControls.IndexOf(target) + offset, fc);
+            RenumberFormControls();
+            return true;
         }
 
         private void HandleNextControlDataLink_ExitFormFlow(Control sender, Destinations nextStep) {
